When several regression models share one calendar, each model's forecast runs as far as its own inputs allow, so the forecasts can stop at different slots. That makes the models awkward to compare side by side, because the tail of the shared calendar holds values for only some of them. Callers building the shared calendar should be able to ask for all forecasts to stop together, at the earliest point where any model's forecast ends. Models with nothing to forecast must not shorten the others. Unless a caller asks for this, results stay as they are today.

The helper builds one calendar for a set of models, but the forecast range is decided one channel at a time. Inside the loop, CalculateForecastRange is called with the channel and its calendar, and the resulting First and Second go straight into channel.ForecastStartIndex and channel.ForecastCount. Nothing at that point knows where any other model's forecast ends, so two models on the same calendar can easily finish at different slots.

That is reasonable as a default, since each model then forecasts as far as its data permits. It is less useful when the purpose of the shared calendar is to compare models, because the last slots then belong to only some of them. A caller could shorten the longer forecasts afterwards, but by then the calendar has been built from the longer ranges. The choice therefore belongs in the calendar calculation, before the forecast values are stored on the channels.

I make it an opt-in boolean at the end of GetRegressionCalendar, defaulting to false. RegressionAnalysis and RollingRegressionAnalysis both call the method with four positional arguments, so those calls still compile and take the default. A separate overload would mean a second public entry point for a single flag, which seems more than this needs. An already compiled assembly calling the method would need rebuilding; the callers I know of probably live in the same project, so that should not matter.

The difficulty is ordering. The common end depends on every model, while the loop stores each model's forecast as it reaches it. Shortening earlier channels after meeting a shorter one would mean revisiting ranges that have already influenced the running calendar adjustments. I prefer a preliminary pass that finds the common end, followed by the existing loop applying it. The arithmetic after the assignment then simply works with the shortened count, without knowing why it is shorter.

Two passes over an IEnumerable raise a concern of their own. If a caller hands in a lazy query, each enumeration could produce new channel objects or repeat expensive work, and this method writes forecast values onto the channels it visits. So I copy the sequence into a list once, and both the preliminary pass and the main loop read that list. The copy holds the same references in the same order, so the channels that receive values are the ones the sequence yields. With a lazy source, the whole sequence is now produced before the first channel is processed, which I consider harmless.

The preliminary pass has to select the same models as the loop: valid, with a dependant series, and with DoForecasts set. It reuses CalculateForecastRange instead of re-deriving where the inputs stop, because a second version of those rules could drift from the first. The cost is that the range is computed twice per forecasting model, though only when alignment is requested. The pass runs before any forecast values are written, so it works from the channels as they were handed in.

The end I compare is First plus Second, the slot just after the last forecast slot. Take two models that both start forecasting at 100, the first with a count of 12 and the second with a count of 5. Today the channels receive 100 and 12, and 100 and 5, so the forecasts end at 112 and 105. With alignment on, the common end is 105 and both channels receive 100 and 5. With alignment off, the common end is null and the values are the same as today's.

Starts can differ too, and I leave them alone. If one model starts at 90 with a count of 20 and another starts at 100 with a count of 5, the ends are 110 and 105. Aligned, the first becomes 90 with a count of 15 and the second keeps 100 and 5. Using the smallest count instead of the earliest end would give the first model 5 slots ending at 95, which is exactly the misalignment this option is meant to remove.

Counts that are not positive need care. CalculateForecastRange subtracts the forecast start from the last input, and its own comment says the result can be zero or negative when the inputs end before the forecast start. Such a model has nothing to forecast, so letting it set the common end would wipe out the others' forecasts for no benefit. I skip it in the search and also return its range untouched when limiting, so a negative count reaches the channel just as it does now.

The opposite case is a model whose forecast begins after the common end. With ranges of 100 and 5, and 110 and 4, the earliest end is 105, and subtracting the second start gives minus 5. I floor that at zero, so the second model keeps its start of 110 and forecasts nothing. That is strict, but it follows from asking for one shared stopping point, and it avoids inventing a negative count where a positive one existed.

One assumption deserves a check: forecast ends from different models are only comparable if they use the same index basis. Channels that share a calendar satisfy that by construction. For channels whose dependant calendars start at different places, the indices are probably absolute, which would keep the comparison sound, but it should be confirmed against a real implementation of IRegressionCalendarChanger. I note in the class remarks that alignment is optional, so a reader does not take it for the normal behaviour.

Tests should cover the 12 and 5 example with the option on and off, checking both the channel values and the returned calendar. They should also pin the unequal starts, a model with a zero or negative count alongside a forecasting one, and a model starting after the common end. A single model should give the same result either way, as should a set where no model forecasts, since the common end is then null. A lazily produced input is worth one case too, to show it is enumerated only once.

@@ -17,6 +17,9 @@
 /// In addition, regressions performed in this analysis are calculated per model, and xy channel
 /// relationships such as S1Y1, S2Y2, S1Y2, S2Y1 will generate 4 different values which must
 /// each be added independently to the <see cref="IRegressionCalculator"/> being regressed off.
+/// Each model normally forecasts as far as its own inputs allow, so forecasts sharing a calendar
+/// may end at different slots. Callers that compare models can ask for the forecasts to be
+/// aligned, in which case they all stop where the shortest reaching forecast stops.
 /// </remarks>
 public static class RegressionCalendarHelper
 {
@@ -27,17 +30,28 @@
     /// <param name="outputDependant">A value indicating whether the calendar should only contain values for the dependants.</param>
     /// <param name="minimumStartIndex">If not <c>null</c>, the calendar will always start with to this absolute index into the full calendar.</param>
     /// <param name="minimumEndIndex">If not <c>null</c>, the calendar will always end at least at this absolute index into the full calendar.</param>
+    /// <param name="alignForecastEnds">
+    /// If <c>true</c>, the forecasts of all models stop at the earliest slot where any of them ends.
+    /// Models without anything to forecast are ignored when looking for that slot.
+    /// If <c>false</c>, each model forecasts as far as its own inputs allow.
+    /// </param>
     /// <returns>A <see cref="SeriesCalendar"/></returns>
-    public static SeriesCalendar? GetRegressionCalendar(IEnumerable<IRegressionCalendarChanger> inputData, bool outputDependant, int? minimumStartIndex, int? minimumEndIndex)
+    public static SeriesCalendar? GetRegressionCalendar(IEnumerable<IRegressionCalendarChanger> inputData, bool outputDependant, int? minimumStartIndex, int? minimumEndIndex, bool alignForecastEnds = false)
     {
         // Builds one calendar shared by all valid models, widened to cover calculation ranges,
         // forecasts and the requested minimum bounds; null when no valid channel has a dependant
         // series.
         ArgumentNullExceptionEx.ThrowIfNull(inputData);
               
+        // The channels may be visited twice and are written to, so the input is enumerated only once.
+        List<IRegressionCalendarChanger> channels = inputData.ToList();
+
+        // The common end depends on every model, so it must be known before any forecast is stored.
+        int? commonForecastEnd = alignForecastEnds ? GetCommonForecastEnd(channels) : null;
+
         int? suggestedNewStartIndex = null, suggestedNewEndIndex = null;
         SeriesCalendar? referenceCalendar = null;
-        foreach (IRegressionCalendarChanger channel in inputData)
+        foreach (IRegressionCalendarChanger channel in channels)
         {
             if (channel.IsValid && channel.HasDependantSeries)
             {
@@ -76,6 +90,12 @@
 
                     //Calculate forecast indicies
                     Pair<int, int> forecastIndices = CalculateForecastRange(channel, calendar);
+                    if (commonForecastEnd.HasValue)
+                    {
+                        // Shorten before storing, so that the calendar is only widened for the
+                        // slots that are really forecast.
+                        forecastIndices = LimitForecastEnd(forecastIndices, commonForecastEnd.Value);
+                    }
                     channel.ForecastStartIndex = forecastIndices.First;
                     channel.ForecastCount = forecastIndices.Second;
 
@@ -203,6 +223,37 @@
     }
 
     /// <summary>
+    /// Returns the earliest end of all model forecasts, as the slot just after the last forecast
+    /// slot, or <c>null</c> when no model has anything to forecast.
+    /// </summary>
+    private static int? GetCommonForecastEnd(IEnumerable<IRegressionCalendarChanger> channels)
+    {
+        int? commonForecastEnd = null;
+        foreach (IRegressionCalendarChanger channel in channels)
+        {
+            if (!channel.IsValid || !channel.HasDependantSeries || !channel.Model.DoForecasts)
+            {
+                continue;
+            }
+
+            Pair<int, int> forecastIndices = CalculateForecastRange(channel, channel.DependantCalendar);
+            if (forecastIndices.Second <= 0)
+            {
+                // A model without forecast slots must not cut the other forecasts short.
+                continue;
+            }
+
+            int forecastEnd = forecastIndices.First + forecastIndices.Second;
+            if (commonForecastEnd == null || forecastEnd < commonForecastEnd)
+            {
+                commonForecastEnd = forecastEnd;
+            }
+        }
+
+        return commonForecastEnd;
+    }
+
+    /// <summary>
     /// Returns the forecast start and count; by default the forecast begins right after the
     /// dependant data and has length zero.
     /// </summary>
@@ -271,4 +322,21 @@
         }
         return new Pair<int, int>(forecastStartIndex, forecastCount);
     }
+
+    /// <summary>
+    /// Returns the forecast start and count with the forecast stopping at the common end of all
+    /// forecasts. The start is never moved.
+    /// </summary>
+    private static Pair<int, int> LimitForecastEnd(Pair<int, int> forecastIndices, int commonForecastEnd)
+    {
+        // Nothing is forecast, so there is nothing to shorten.
+        if (forecastIndices.Second <= 0)
+        {
+            return forecastIndices;
+        }
+
+        // A forecast that starts after the common end has no slots left.
+        int forecastCount = Math.Max(0, commonForecastEnd - forecastIndices.First);
+        return new Pair<int, int>(forecastIndices.First, forecastCount);
+    }
 }
